The HTML converter keeps the caller's output stream on the converter instance while a save runs, so two overlapping saves on one converter can send markup to the wrong stream. The markup is also copied through a hand-sized buffer filled by one read whose result is ignored, so a short read pads the output with zero bytes. Each save should write only to the stream it was given, and all of the generated markup should arrive there. The output stream must still be left at position 0, as callers get it today.

`SaveAsHtml` has to get the caller's stream to a callback that the PDF library runs during `doc.Save`. Today it does so through the private field `output`: it assigns `WriteMarkup` as the `CustomHtmlSavingStrategy`, stores `outputStream` in the field, and then saves. `WriteMarkup` takes only the `HtmlPageMarkupSavingInfo`, so it reads the field to find out where to write. The existing comment admits the cost: the field must be set before `Save`, and overlapping saves on one instance share it.

Take two saves on the same converter, the first with stream `a` and the second with stream `b`. If the second one assigns `output` before the first one's callback runs, the first document's markup is written to `b`, and `a` gets nothing from that callback. Even without overlap, the converter keeps a reference to the last stream after the save is finished. With the new lines each call to `SaveAsHtml` builds a lambda that captures its own `outputStream` parameter, so the first save writes to `a` and the second to `b`, whatever the order of the callbacks.

The copy itself is the other awkward part. `WriteMarkup` allocates an array of `ContentStream.Length` bytes, calls `Read` once, ignores the returned count and writes the whole array. `Stream.Read` is allowed to return fewer bytes than requested. If the content is 10,000 bytes and the call returns 4,096, the output gets those 4,096 bytes followed by 5,904 zeros. `Stream.CopyTo` keeps reading until the end of the content, so the same input gives all 10,000 bytes. For a content stream that returns everything at once, say 1,200 bytes of markup, both forms write the same 1,200 bytes.

I could keep `WriteMarkup` as a method and give it the stream as a second parameter, but the callback would still need a lambda to supply that parameter. Once the copy is a single `CopyTo` call, only that call and the `Seek` are left, and they read best at the point where the strategy is assigned. A lock around the field would also stop the mix-up, but it would make saves wait for each other and keep the hidden hand-off that causes the trouble. Looping over `Read` by hand would fix the short read, but it would only repeat what `CopyTo` already does.

The rewind has to stay exactly where it is, after the copy and inside the callback. Callers probably read the stream from the start, so `Seek(0, SeekOrigin.Begin)` still runs after each markup callback, and a seekable output stream is still required. Empty content still writes no bytes and still rewinds. Like the single `Read`, `CopyTo` starts at the current position of the content stream, so I add no extra repositioning there.

Two things need checking. The class is partial, so I have to make sure that no other part of it uses `output` or `WriteMarkup` before both go away. `CreateHtmlSaveOptions` should also return a fresh options object on each call, which its name suggests. If it returned a shared one, overlapping saves could still replace each other's strategy. The header comment describes the strategy too, so I reword it to say that `SaveAsHtml` creates the strategy for each save.

A test should save one document to a `MemoryStream` and check that it holds the markup and that `Position` is 0. A second test should use one converter for two saves with two different streams and check that each stream holds only its own document, ideally with the saves overlapping. The short read is harder to reach, because the library supplies `ContentStream`. If it can be substituted, a stream that returns a few bytes per `Read` should arrive complete, with no trailing zeros.

@@ -1,9 +1,9 @@
 /*
  * Converts a document to HTML by running the PDF library's HTML save with a custom markup
- * strategy. That strategy copies the generated markup into the caller's output stream. The
- * whole-document and single-page paths both end in SaveAsHtml, and the page path first copies the
- * chosen page into a fresh document. CanSaveTo is built by PairFileTypes from eight target types
- * and four HTML-family types.
+ * strategy. SaveAsHtml creates that strategy for each save, and it copies the generated markup
+ * straight into the output stream of that save. The whole-document and single-page paths both end
+ * in SaveAsHtml, and the page path first copies the chosen page into a fresh document. CanSaveTo
+ * is built by PairFileTypes from eight target types and four HTML-family types.
  */
 using System.IO;
 using System.Threading;
@@ -11,8 +11,6 @@
 
 internal sealed partial class HtmlDocumentConverter2 : ConversionJob
 {
-    private Stream output;
-
     public static readonly System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<GalnoRas.Conversion.FileTypes.FileType, GalnoRas.Conversion.FileTypes.FileType>>
         CanSaveTo = PairFileTypes(new[] {(FileType)PdfFileType.Pdf, PageDescriptionLanguageFileType.Pcl, PageDescriptionLanguageFileType.Ps, PageDescriptionLanguageFileType.Cgm, PageDescriptionLanguageFileType.Xps, PageDescriptionLanguageFileType.Oxps, PageDescriptionLanguageFileType.Tex, EBookFileType.Epub}, new[] {(FileType)WebFileType.Htm, WebFileType.Html, WebFileType.Mhtml, WebFileType.Mht});
 
@@ -42,23 +40,17 @@
     private void SaveAsHtml(DraneZo.Document doc, Stream outputStream)
     {
         var options = CreateHtmlSaveOptions(doc);
-        options.CustomHtmlSavingStrategy = WriteMarkup;
-        // WriteMarkup runs as a callback during Save and writes to this field, so the field has to
-        // be set before Save. Because it is instance state, overlapping saves on one instance
-        // would share it.
-        output = outputStream;
+        // The strategy runs as a callback during Save. It captures outputStream, so every save
+        // writes to the stream it was given and nothing is kept on the instance.
+        options.CustomHtmlSavingStrategy = htmlPageMarkup =>
+        {
+            htmlPageMarkup.ContentStream.CopyTo(outputStream);
+
+            // The output is rewound after writing so it is left at position 0. This requires a
+            // seekable output stream.
+            outputStream.Seek(0, SeekOrigin.Begin);
+        };
+
         doc.Save("c:\\fakepath", options);
     }
-
-    private void WriteMarkup(DraneZo.HtmlSaveOptions.HtmlPageMarkupSavingInfo htmlPageMarkup)
-    {
-        var content = new byte[htmlPageMarkup.ContentStream.Length];
-
-        htmlPageMarkup.ContentStream.Read(content, 0, content.Length);
-        output.Write(content, 0, content.Length);
-
-        // The output is rewound after writing so it is left at position 0. This requires a
-        // seekable output stream.
-        output.Seek(0, SeekOrigin.Begin);
-    }
 }
